The projectile tests cover collision and trigger contacts through one shared helper, but particle contacts are delivered by hand. Only the bullet test does this, and it spawns its own zombie partway through. Only one particle hit lands on each target, and only the first particle shot is checked for destruction. So nothing shows that repeated particle hits keep stacking damage, that they leave other targets alone, or that every particle shot is cleaned up. Particle contacts should be as easy to deliver as the other two kinds, the zombie should be an optional standard target, and those behaviours should be covered.

The tests fire the rhino's two shots, the missile and the player bullet, at a fixed set of targets. `StartWithTargets` loads level 1, places a robot and a tank at the first spawn point, runs one 0.02 s step so they initialise, and then finds the car and the civilian. `Hit<T>` instantiates the shot prefab at the origin and sends it either `OnCollisionEnter` with a `Collision` built around the target's collider, or a trigger message with the collider itself. Every collision and trigger case goes through that one helper.

Particle contacts are the exception. At the end of `BulletHitsAndParticleHitsDamageAndTheBulletIsGone`, the test takes the second spawn point, instantiates `gm.enemies[0]` as a `ZombieAI`, runs another 0.02 s step, and then instantiates the bullet prefab by hand and calls `SendMessage("OnParticleCollision", ...)` directly. The comment there already states the rule: particle contact passes the hit GameObject rather than a collider. The next two hits, on the car and the tank, call `Object.Instantiate(prefab).SendMessage(...)` inline and do not keep the instance. So the final `Assert.False(particle)` checks only the first particle shot. The other two could outlive their hit and the test would still pass.

Two things are missing. First, the helper does not know the third kind of contact, so each particle case repeats the instantiate-and-send pattern and tends to throw the shot away. Second, the zombie is not one of the standard targets. A test that wants it has to repeat the spawn-point lookup and the extra initialisation step in the middle of its body.

I want `Hit<T>` to accept `"OnParticleCollision"` and pass the target GameObject as the argument, since that is what the existing hand-written calls already do. Collision and trigger keep their current arguments exactly, so every existing call site sends the same message with the same payload as before. I branch on the message string, which is already the helper's key: it picks between `Collision` and collider today. I keep the "Collision handlers get…" comment and extend it to describe the particle case, so it stays true.

For the zombie I give `StartWithTargets` an optional `withZombie` parameter that defaults to false. The missile tests call it with no arguments and still get the same robot, tank, car and civilian, with no zombie in the scene. With the flag set, the zombie is spawned at the second spawn point, the same place the bullet test uses now, before the shared 0.02 s step. That step then initialises all three enemies at once. The comment saying the step lets "the spawned robot and tank initialise" would become incomplete, so I extend it to name the zombie. The zombie goes into a new `zombie` field next to the others. The comment on the fields already explains that xUnit builds a fresh instance per test, so it never leaks between tests.

I considered always spawning the zombie. That would put an extra enemy in the missile scenes, where it is not asserted on and might walk about during the `Run(3)` that waits for the civilian to be removed. An opt-in flag keeps those scenes as they are.

The existing bullet test then drops its inline spawn and the second `Run(0.02f)`, calls `StartWithTargets(withZombie: true)`, and routes all three particle hits through `Hit<PlayerBulletMover>`. Its assertions stay identical: zombie at 40, car at 20, tank at 80, the bullet gone and the first particle gone. Two things differ in timing. The zombie now exists from the start, through the collision hits, and the particle hits come straight after the player hit with no step in between. None of the collision assertions read the zombie, and the car still goes 30 to 20 from one particle hit. The shot-destruction checks still follow a `Run(0.02f)`. The particle shots now spawn at the origin rather than wherever the prefab sits, but the helper's comment already says the shot never moves and its position does not matter.

The new case is a dedicated particle test on a fresh level with the zombie. It fires two particle shots at the zombie, one at the car and two at the tank, and keeps every returned shot. The values follow from numbers the file already shows. In the bullet test one particle hit takes the zombie to 40. The car goes from 30 to 20 and the tank from 90 to 80, so a particle hit costs each of them 10. A bullet collision also takes 10 off the robot (990 to 980) and the tank (100 to 90). On a fresh level one particle hit should therefore leave the car at 30, as a single bullet collision does now.

For the zombie, the present lines give 40 after one hit. Under the new test a second shot should give 30. That is the stacking the current test never exercises, because it hits the zombie only once. For the tank, the first particle shot gives 90 and the second 80. This is the same pair of values the mixed test reaches by collision then particle, but here both come from particles.

The new test also pins down that particle damage lands only on the target named in the message. After all five hits the robot must still hold 1000, its untouched value: the bullet test shows 990 after a single collision. The player must still hold 100, the full health the trigger test confirms is untouched. If a particle handler ever damaged the first enemy it found, or the player, these two checks would catch it.

Finally, after one 0.02 s step every one of the five shots must compare false. That closes the gap where only the first particle shot was checked. It matches the file's own comment: Destroy takes effect after the frame, so one step is enough.

I deliberately assert nothing about the tank's z velocity for particle hits. Collisions push it to 15 and triggers leave it at 0, but no line in the file says what a particle contact does. Guessing would bake an assumption into a test. I also leave the missile's particle path alone for the same reason: nothing here shows its damage values for that message.

Edge cases in the helper: the particle branch never calls `GetComponent<Collider>()`, so a target without a collider still works for particle hits, just as the hand-written calls did. For the two existing message kinds the code path and argument are unchanged. A call with any other message still falls into the trigger branch, as it does today. No public name changes: `Hit` and `StartWithTargets` keep their signatures apart from the defaulted parameter, so every existing call compiles unchanged and builds the same scene.

@@ -19,15 +19,22 @@
     EnemyTank tank;
     CarDamageNew car;
     CiviliansAI civilian;
+    ZombieAI zombie;
 
-    void StartWithTargets()
+    void StartWithTargets(bool withZombie = false)
     {
         gm = StartLevel(1);
         Transform at = gm.spawnPoints.GetChild(0);
         robot = Object.Instantiate(gm.enemies[2], at.position, at.rotation).GetComponent<EnemyFireGroundedRobot>();
         tank = Object.Instantiate(gm.enemies[1], at.position, at.rotation).GetComponent<EnemyTank>();
-        // One short step lets the spawned robot and tank initialise before their components are
-        // read and hit.
+        if (withZombie)
+        {
+            // The zombie stands at the second spawn point, apart from the robot and tank.
+            Transform zombieAt = gm.spawnPoints.GetChild(1);
+            zombie = Object.Instantiate(gm.enemies[0], zombieAt.position, zombieAt.rotation).GetComponent<ZombieAI>();
+        }
+        // One short step lets the spawned robot, tank and, when asked for, zombie initialise
+        // before their components are read and hit.
         Run(0.02f);
         car = Find<CarDamageNew>();
         civilian = Find<CiviliansAI>();
@@ -41,10 +48,20 @@
         // The shot never moves; its contact is delivered by message, so where it spawns does not
         // matter.
         T shot = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<T>();
-        Collider collider = target.GetComponent<Collider>();
-        // Collision handlers get a Collision built around the target's collider, while trigger
-        // handlers get the collider itself.
-        shot.SendMessage(message, message == "OnCollisionEnter" ? new Collision(collider) : (object)collider);
+        object contact;
+        if (message == "OnParticleCollision")
+        {
+            // Particle handlers get the hit GameObject itself rather than a collider.
+            contact = target;
+        }
+        else
+        {
+            Collider collider = target.GetComponent<Collider>();
+            // Collision handlers get a Collision built around the target's collider, while trigger
+            // handlers get the collider itself.
+            contact = message == "OnCollisionEnter" ? new Collision(collider) : (object)collider;
+        }
+        shot.SendMessage(message, contact);
         return shot;
     }
 
@@ -119,7 +136,7 @@
     [Fact]
     public void BulletHitsAndParticleHitsDamageAndTheBulletIsGone()
     {
-        StartWithTargets();
+        StartWithTargets(withZombie: true);
         GameObject prefab = gm.crocPlayer.GetComponent<TigerController>().player_Bullet;
         PlayerBulletMover shot = Hit<PlayerBulletMover>(prefab, "OnCollisionEnter", robot.gameObject);
         Assert.Equal(990, robot.enemyHealth);
@@ -135,21 +152,48 @@
         Hit<PlayerBulletMover>(prefab, "OnCollisionEnter", gm.robotPlayer);
         Assert.Equal(95, gm.playerHealth);
 
-        Transform at = gm.spawnPoints.GetChild(1);
-        ZombieAI zombie = Object.Instantiate(gm.enemies[0], at.position, at.rotation).GetComponent<ZombieAI>();
-        Run(0.02f);
-        PlayerBulletMover particle = Object.Instantiate(prefab).GetComponent<PlayerBulletMover>();
         // Particle contact passes the hit GameObject rather than a collider.
-        particle.SendMessage("OnParticleCollision", zombie.gameObject);
+        PlayerBulletMover particle = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", zombie.gameObject);
         Assert.Equal(40, zombie.enemyHealth);
         // Each particle hit uses a fresh instance, and the car drops from 30 to 20.
-        Object.Instantiate(prefab).SendMessage("OnParticleCollision", car.gameObject);
+        Hit<PlayerBulletMover>(prefab, "OnParticleCollision", car.gameObject);
         Assert.Equal(20, car.health);
-        Object.Instantiate(prefab).SendMessage("OnParticleCollision", tank.gameObject);
+        Hit<PlayerBulletMover>(prefab, "OnParticleCollision", tank.gameObject);
         Assert.Equal(80, tank.tankHealth);
         Run(0.02f);
         Assert.False(shot);
         // The first particle shot must be destroyed after its hit as well.
         Assert.False(particle);
     }
+
+    [Fact]
+    public void BulletParticleHitsStackAcrossFreshShotsAndEveryShotIsGone()
+    {
+        StartWithTargets(withZombie: true);
+        GameObject prefab = gm.crocPlayer.GetComponent<TigerController>().player_Bullet;
+        // Every particle contact comes from a fresh shot, and each one takes another 10 off its
+        // target.
+        PlayerBulletMover first = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", zombie.gameObject);
+        Assert.Equal(40, zombie.enemyHealth);
+        PlayerBulletMover second = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", zombie.gameObject);
+        Assert.Equal(30, zombie.enemyHealth);
+        PlayerBulletMover third = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", car.gameObject);
+        Assert.Equal(30, car.health);
+        PlayerBulletMover fourth = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", tank.gameObject);
+        Assert.Equal(90, tank.tankHealth);
+        PlayerBulletMover fifth = Hit<PlayerBulletMover>(prefab, "OnParticleCollision", tank.gameObject);
+        Assert.Equal(80, tank.tankHealth);
+        // Damage lands only on the target named in the contact, so the robot and the player keep
+        // their full health.
+        Assert.Equal(1000, robot.enemyHealth);
+        Assert.Equal(100, gm.playerHealth);
+        Run(0.02f);
+        // Destroy takes effect after the frame, so after one step every shot must be gone, not just
+        // the first.
+        Assert.False(first);
+        Assert.False(second);
+        Assert.False(third);
+        Assert.False(fourth);
+        Assert.False(fifth);
+    }
 }
